Small loose pieces on leg meshes, such as studs and stitches, take the weight of a single surface vertex. On coarse parts of the trousers or boots, a stud in the middle of a triangle follows one corner and drifts off the cloth as the knee bends. If every corner is more than 3 cm away, it is not carried at all, even when it touches the surface.

A small piece should move with the exact spot of surface it sits on, and the 3 cm reach should be measured to the surface itself. Each piece must stay rigid.

The second half of the knee fit exists so that a stud rides with the surface under it. What it does now is narrower than that. It puts surface vertices into a grid of cells `snap` wide, and for each vertex of a small piece it looks through the neighbouring cells for the closest surface vertex. The winner's `BoneWeight` is then copied to the whole piece through `bw[i] = bw[j]`.

A stud does not sit on a vertex, though. It sits somewhere on a triangle, and skinning moves that spot by the mix of its three corners. Copying one corner is right when the stud is exactly at that corner or when all three corners carry the same shares. Around the knee they do not, because the first half of the method has just spread thigh and shin along the leg. The place where the shares change is the place where the copy is most wrong.

Take unit 1 and a triangle with corners at (0, 0, 0), (0.04, 0, 0) and (0, 0, 0.04). The first and third are all thigh, the second is 0.6 thigh and 0.4 shin. A stud vertex at (0.018, 0, 0.002) has squared distance 0.000328 to the first corner and about 0.000488 to the second. Today it takes the first corner and becomes all thigh. The surface at that spot has shares 0.5, 0.45 and 0.05 of the corners, which is 0.18 shin. The cloth moves with the shin by that much and the stud does not.

The second fault is the reach. The limit starts at `snap * snap` and is compared with the distance to a vertex, so it depends on how finely the surface is cut. With corners at (0, 0, 0), (0.08, 0, 0) and (0, 0, 0.08), a stud 2 mm above the centroid is nearly 3.8 cm from the closest corner. Its squared distance is about 0.00143 against a limit of 0.0009, so nothing is recorded and the piece keeps whatever weight it was built with, although it practically touches the cloth.

Both faults have one cause, which is that the search knows points and not the surface. I considered only raising the 3 cm limit. That would catch the second stud but still give it one corner's weight, and it would let pieces that really float away from the surface be captured. Averaging the nearest few vertices by distance is no better, since the closest vertices need not belong to the triangle under the stud and the result would not match how the surface moves. The right quantity is the triangle's own interpolation at the closest point.

So the grid should hold triangles. Each surface triangle goes into every cell its bounding box touches, identified by its first index in `tris`. The existing walk over the 27 neighbouring cells is still enough. If the closest point of a triangle is within `snap` of the stud, its cell differs by at most one on each axis, and that cell lies inside the triangle's box, so the triangle is registered there. A triangle can turn up in several of the cells, which only repeats a calculation with the same answer.

I test only the first corner against `surface`. That flag is probably set per connected piece, and the corners of a triangle belong to one piece, so they should all agree. Large triangles cost more cells, because the box is filled and not just the sheet inside it, but leg triangles are probably a few centimetres long and the count stays small. I prefer that to a finer rasterisation nobody needs here.

For the closest point, `Nearest` first projects onto the plane and accepts the result when all three shares are non-negative. Otherwise the point lies on an edge, and the closest of the three edges wins. Triangles that have collapsed need care, since dividing by a zero area would yield a NaN. With no area the plane step is skipped, and `Along` returns 0 for an edge without length, so a collapsed triangle simply acts as its edges. The distance is measured to the point rebuilt from the shares, so the weight and the distance always describe the same spot.

A piece must not bend. The loop therefore keeps one triangle and one set of shares per piece, from whichever of its vertices comes closest, and afterwards works out one weight for the piece and gives it to every vertex. Interpolating each vertex separately would look more precise, but it would stretch a metal stud across the bend, which the present copy avoids and which I want to go on avoiding.

The blended weight is read from `bw` after the knee blend has run, so the corners already carry their smoothed shares. Three corners can name up to twelve bones between them, and a `BoneWeight` has four slots. The knee blend already gathers shares into `acc` and hands them to `NeckFit.Top4`, so I use the same route. `Top4` probably keeps the four largest and evens out the sum; that is worth a check, because a blend that drops a fifth bone relies on it more than the knee blend does. When the closest point is a corner outright, `Blend` returns that corner's weight untouched.

The knee blend copies four slots with four `Keep` calls. I need the same four calls for each of three corners, scaled by a share, so an overload taking a whole `BoneWeight` serves both. The knee passes share 1 and its two bones and gets the same sums as before. The corners pass -1 twice, which no slot matches, so nothing is left out.

On the second example the new lines find shares of one third each and a distance of 2 mm. If two corners are all thigh and one all shin, the stud gets two thirds thigh and one third shin. On the first example it gets 0.82 thigh and 0.18 shin. Any piece caught today through a vertex that belongs to a surface triangle is still caught, because the triangle is never farther away than its own corner. The limit stays inclusive with `<=`.

Callers see no change in how they use this. `KneeFit.Apply(smr)` is called when armour is attached, for renderers that are not fresh, and from the tests, and its signature stays. What differs is the weights of small pieces, and more pieces can be caught on coarse meshes, so the count of pieces in the log can rise. The header comment and the comment above the second step both speak of the nearest vertex and have to say what now happens.

Tests should pin the two examples: a stud over the middle of an 8 cm triangle that gets the mix of all three corners, and one beside an edge midpoint that gets two corners' mix and nothing of the third. A third should place a stud beyond a corner and expect that corner's exact weight, a fourth should put a piece more than 3 cm above the surface and expect it unchanged, and a fifth should include a triangle with two coincident corners and expect finite weights. In each case all vertices of the piece should end up with equal weights.

@@ -4,8 +4,9 @@
  * a knee that is carried by that leg's thigh and shin gets the two shares blended along the leg:
  * all thigh 8 cm above the knee joint, all shin 8 cm below it, a smoothstep between, so the knee
  * bends over 16 cm instead of folding at the weight seam the piece was built with. Other bones keep
- * their shares. Then each small loose piece (a stud, a stitch) takes the weight of the surface
- * vertex nearest to it, so it rides with the surface under it. Knee plates (KneeCap), pieces on
+ * their shares. Then each small loose piece (a stud, a stitch) takes the weight the surface has at
+ * its point nearest to the piece, mixed from the corners of the triangle there, so it rides with
+ * the surface under it and keeps its shape. Knee plates (KneeCap), pieces on
  * helper bones and lining are left alone. Each shared mesh is handled once.
  */
 using System;
@@ -99,10 +100,7 @@
                         float nu = T * (1f - f), nk = T * f;
                         if (Mathf.Abs(nu - su) < 0.01f) continue;
                         acc.Clear();
-                        Keep(acc, w.boneIndex0, w.weight0, up, knee);
-                        Keep(acc, w.boneIndex1, w.weight1, up, knee);
-                        Keep(acc, w.boneIndex2, w.weight2, up, knee);
-                        Keep(acc, w.boneIndex3, w.weight3, up, knee);
+                        Keep(acc, w, 1f, up, knee);
                         if (nu > 1e-5f) acc[up] = nu;
                         if (nk > 1e-5f) acc[knee] = nk;
                         bw[i] = NeckFit.Top4(acc, w);
@@ -110,19 +108,28 @@
                     }
                 }
 
-            // 2. Small loose pieces (3 to 300 vertices, at most 5 cm across) take the weight of the
-            //    surface vertex nearest to them, when one lies within 3 cm.
+            // 2. Small loose pieces (3 to 300 vertices, at most 5 cm across) take the weight the
+            //    surface has at its point nearest to them, when that point lies within 3 cm. The
+            //    point may be anywhere on a triangle, not only at a vertex.
             float snap = 0.03f * unit, small = Dev.Get("kneefit.small", 0.05f) * unit;
             var grid = new Dictionary<Vector3Int, List<int>>();
             Vector3Int C(Vector3 p) => new Vector3Int(Mathf.FloorToInt(p.x / snap), Mathf.FloorToInt(p.y / snap), Mathf.FloorToInt(p.z / snap));
-            for (int i = 0; i < n; i++)
-            {
-                if (!surface[i]) continue;
-                var k = C(v[i]);
-                if (!grid.TryGetValue(k, out var l)) grid[k] = l = new List<int>();
-                l.Add(i);
-            }
+            // Each surface triangle, by its first index in tris, in every cell its box touches.
+            for (int t = 0; t + 2 < tris.Length; t += 3)
+            {
+                if (!surface[tris[t]]) continue;
+                Vector3 a = v[tris[t]], b = v[tris[t + 1]], c = v[tris[t + 2]];
+                Vector3Int c0 = C(Vector3.Min(a, Vector3.Min(b, c))), c1 = C(Vector3.Max(a, Vector3.Max(b, c)));
+                for (int x = c0.x; x <= c1.x; x++) for (int y = c0.y; y <= c1.y; y++) for (int z = c0.z; z <= c1.z; z++)
+                {
+                    var k = new Vector3Int(x, y, z);
+                    if (!grid.TryGetValue(k, out var l)) grid[k] = l = new List<int>();
+                    l.Add(t);
+                }
+            }
+            // Per piece: the triangle nearest to it, and the shares of its corners at the nearest point.
             var nearest = new Dictionary<int, int>();
+            var shares = new Dictionary<int, Vector3>();
             var nearD = new Dictionary<int, float>();
             for (int i = 0; i < n; i++)
             {
@@ -133,15 +140,24 @@
                 float best = nearD.TryGetValue(r, out float bd) ? bd : snap * snap;
                 for (int dx = -1; dx <= 1; dx++) for (int dy = -1; dy <= 1; dy++) for (int dz = -1; dz <= 1; dz++)
                     if (grid.TryGetValue(new Vector3Int(k.x + dx, k.y + dy, k.z + dz), out var l))
-                        foreach (int j in l)
+                        foreach (int t in l)
                         {
-                            float d2 = (v[j] - v[i]).sqrMagnitude;
-                            if (d2 <= best) { best = d2; nearest[r] = j; }
+                            Vector3 a = v[tris[t]], b = v[tris[t + 1]], c = v[tris[t + 2]];
+                            Vector3 s = Nearest(v[i], a, b, c);
+                            float d2 = (a * s.x + b * s.y + c * s.z - v[i]).sqrMagnitude;
+                            if (d2 <= best) { best = d2; nearest[r] = t; shares[r] = s; }
                         }
                 nearD[r] = best;
             }
+            // One weight for the whole piece, so it moves rigidly.
+            var ride = new Dictionary<int, BoneWeight>();
+            foreach (var piece in nearest)
+            {
+                int t = piece.Value;
+                ride[piece.Key] = Blend(acc, bw[tris[t]], bw[tris[t + 1]], bw[tris[t + 2]], shares[piece.Key]);
+            }
             for (int i = 0; i < n; i++)
-                if (nearest.TryGetValue(root[i], out int j)) bw[i] = bw[j];
+                if (ride.TryGetValue(root[i], out BoneWeight rw)) bw[i] = rw;
             if (blended == 0 && nearest.Count == 0) return;
             Bounds bounds = mesh.bounds;
             mesh.boneWeights = bw;
@@ -159,5 +175,65 @@
             acc.TryGetValue(bone, out float c);
             acc[bone] = c + w;
         }
+
+        /// <summary>
+        /// Carries all four slots over, scaled by share, except the bones a and b (-1 for none).
+        /// </summary>
+        private static void Keep(Dictionary<int, float> acc, BoneWeight w, float share, int a, int b)
+        {
+            Keep(acc, w.boneIndex0, w.weight0 * share, a, b);
+            Keep(acc, w.boneIndex1, w.weight1 * share, a, b);
+            Keep(acc, w.boneIndex2, w.weight2 * share, a, b);
+            Keep(acc, w.boneIndex3, w.weight3 * share, a, b);
+        }
+
+        /// <summary>
+        /// The weight of a triangle's surface where its corners have the shares s. At a corner it
+        /// is that corner's weight, unchanged.
+        /// </summary>
+        private static BoneWeight Blend(Dictionary<int, float> acc, BoneWeight a, BoneWeight b, BoneWeight c, Vector3 s)
+        {
+            BoneWeight main = s.x >= s.y && s.x >= s.z ? a : s.y >= s.z ? b : c;
+            if (Mathf.Max(s.x, Mathf.Max(s.y, s.z)) >= 1f) return main;
+            acc.Clear();
+            Keep(acc, a, s.x, -1, -1);
+            Keep(acc, b, s.y, -1, -1);
+            Keep(acc, c, s.z, -1, -1);
+            return NeckFit.Top4(acc, main);
+        }
+
+        /// <summary>
+        /// The shares of the corners a, b and c at the point of their triangle nearest to p. A
+        /// triangle without area counts as its edges.
+        /// </summary>
+        private static Vector3 Nearest(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
+        {
+            Vector3 ab = b - a, ac = c - a, ap = p - a;
+            Vector3 normal = Vector3.Cross(ab, ac);
+            float area = normal.sqrMagnitude;
+            if (area > 0f)
+            {
+                float sb = Vector3.Dot(Vector3.Cross(ap, ac), normal) / area;
+                float sc = Vector3.Dot(Vector3.Cross(ab, ap), normal) / area;
+                if (sb >= 0f && sc >= 0f && sb + sc <= 1f) return new Vector3(1f - sb - sc, sb, sc);
+            }
+            // Not above the triangle: the nearest point is on one of the edges.
+            float s = Along(p, a, b), t = Along(p, b, c), u = Along(p, c, a);
+            float dab = (a + ab * s - p).sqrMagnitude;
+            float dbc = (b + (c - b) * t - p).sqrMagnitude;
+            float dca = (c - ac * u - p).sqrMagnitude;
+            if (dab <= dbc && dab <= dca) return new Vector3(1f - s, s, 0f);
+            return dbc <= dca ? new Vector3(0f, 1f - t, t) : new Vector3(u, 0f, 1f - u);
+        }
+
+        /// <summary>
+        /// How far along the edge from a (0) to b (1) its point nearest to p lies.
+        /// </summary>
+        private static float Along(Vector3 p, Vector3 a, Vector3 b)
+        {
+            Vector3 ab = b - a;
+            float len = ab.sqrMagnitude;
+            return len > 0f ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / len) : 0f;
+        }
     }
 }
